Sprite fades can only run all the way: fading out always heads for fully transparent and fading in for fully opaque, so a sprite cannot be dimmed to half strength or brought up to a faint ghost. Let callers of SpriteSubAlpha and SpriteAddAlpha optionally say at which alpha the fade stops, with the completion command still sent at that point. The fade should land exactly on its end value instead of overshooting, which also means full fades now finish at exactly 0 or 1. Existing calls must keep working with unchanged fade speed. Text fades stay as they are.

SpriteSubAlpha and SpriteAddAlpha each check that the sprite exists and is active, then start a coroutine on it. Those coroutines work out a step of 0.01 / AlphaTime and apply it after every 0.01 second wait. The end points are literals in the loop conditions: fading out continues while alpha is above 0.0, and fading in continues while it is below 1.0. Nothing a caller passes can influence them, so a partial fade is out of reach even though the stepping would handle one perfectly well.

The natural place for the option is a trailing optional argument on the two public methods, defaulting to 0 for the fade-out and 1 for the fade-in. The order of the present parameters matters, because the python code passes a command, a flag and the egg object positionally, and the boss death state stops after the command. Putting the new value behind the GameObject leaves each of those calls meaning what it means now. The private coroutines take it as a required argument, so the defaults live in one spot per direction.

I have to decide what AlphaTime means for a partial fade. Dividing the distance by AlphaTime would make it the exact duration, but it would also change the speed of any present fade that starts from a sprite which is already partly transparent. Today such a fade simply finishes sooner, because the step depends on AlphaTime alone. I keep that rule: AlphaTime covers the whole range, and going from 1 to 0.5 takes about half of it. That is not obvious from a signature, so it belongs in the summary comments.

Swapping the literal for a target is not quite enough, because the loops test before stepping and can go past the end. With AlphaTime 0.025 the step is 0.4, so a fade-out from 1 writes about 0.6, 0.2 and then -0.2 today. Past zero that overshoot is hardly visible, but with a target of 0.5 the same arithmetic would give 0.6 and then 0.2, which is plainly the wrong brightness. Limiting the step with Mathf.Max gives 0.6 and then 0.5, and the loop ends there.

The fade-in mirrors this. From 0 with the same step, it writes about 0.4, 0.8 and 1.2 under the present loop. With Mathf.Min the last value becomes 1, and with a target of 0.5 the values are 0.4 and 0.5. I apply the limit to full fades as well instead of special-casing the defaults, since one rule is easier to trust. The number of steps does not change for them: the write that used to cross the end now lands on it, and the strict comparison stops the loop at the same moment.

A sprite that is already at or past the target never enters the loop. Its alpha stays where it is and the command goes out straight away, which matches how a fade-out on an already transparent sprite behaves now. I prefer that to snapping the sprite to the target, because a fade-out should never make something brighter. Targets are meant to lie between 0 and 1; I document that range and add no check for it.

The visible difference for existing callers is the final alpha, exactly 0 or 1 where it could be slightly outside before. Something that tests for a negative alpha after a fade would notice, which is improbable but still has to be checked. The comment in the fade-out that describes the negative leftover becomes false and needs rewriting. The text fade's summary claims the same stepping as the sprite fades, so it should now say that text has no target and can still end slightly below zero.

A test should pin down the two examples above in both directions, with and without a target, and check the final alpha and that the command arrives once, after the last write. It should also start a fade-out at 0.3 with a target of 0.5 and expect 0.3 to remain with the command sent. Finally, a call with the GameObject argument but no target should still deliver that object and end at 0.

@@ -206,20 +206,28 @@
   /// <summary>
   /// A fade starts only on an existing sprite whose own GameObject is active, because Unity cannot
   /// start a coroutine on an inactive object. The coroutine runs on the sprite itself, so disabling
-  /// that object stops the fade and the command is then never sent.
-  /// </summary>
-  public static void SpriteSubAlpha(tk2dBaseSprite sprite, float AlphaTime, string invokeCommand = null, bool isParentInvoke = false, GameObject go = null)
+  /// that object stops the fade and the command is then never sent. The fade ends at targetAlpha, a
+  /// value from 0 to 1; a sprite already at or below it keeps its alpha and the command is sent at
+  /// once. AlphaTime is the time for the whole range from 1 to 0, so a fade from 1 to 0.5 takes
+  /// about half of it.
+  /// </summary>
+  public static void SpriteSubAlpha(tk2dBaseSprite sprite, float AlphaTime, string invokeCommand = null, bool isParentInvoke = false, GameObject go = null, float targetAlpha = 0.0f)
   {
     if (!(bool) ((Object) sprite) || !((Component) sprite).gameObject.activeSelf)
       return;
-    sprite.StartCoroutine(TK2DHelper.EnumeratorTk2dSpriteSubAlpha(sprite, AlphaTime, invokeCommand, isParentInvoke, go));
-  }
-
-  public static void SpriteAddAlpha(tk2dBaseSprite sprite, float AlphaTime, string invokeCommand = null, bool isParentInvoke = false, GameObject go = null)
+    sprite.StartCoroutine(TK2DHelper.EnumeratorTk2dSpriteSubAlpha(sprite, AlphaTime, invokeCommand, isParentInvoke, go, targetAlpha));
+  }
+
+  /// <summary>
+  /// Counterpart of SpriteSubAlpha that raises alpha up to targetAlpha, a value from 0 to 1; a
+  /// sprite already at or above it keeps its alpha and the command is sent at once. AlphaTime is
+  /// again the time for the whole range, here from 0 to 1.
+  /// </summary>
+  public static void SpriteAddAlpha(tk2dBaseSprite sprite, float AlphaTime, string invokeCommand = null, bool isParentInvoke = false, GameObject go = null, float targetAlpha = 1f)
   {
     if (!(bool) ((Object) sprite) || !((Component) sprite).gameObject.activeSelf)
       return;
-    sprite.StartCoroutine(TK2DHelper.EnumeratorTk2dSpriteAddAlpha(sprite, AlphaTime, invokeCommand, isParentInvoke, go));
+    sprite.StartCoroutine(TK2DHelper.EnumeratorTk2dSpriteAddAlpha(sprite, AlphaTime, invokeCommand, isParentInvoke, go, targetAlpha));
   }
 
   public static void TextSubAlpha(tk2dTextMesh text, float AlphaTime, string invokeCommand = null, bool isParentInvoke = false)
@@ -365,43 +373,45 @@
     sprite.color = Color.clear;
   }
 
-  private static IEnumerator EnumeratorTk2dSpriteSubAlpha(tk2dBaseSprite sprite, float AlphaTime, string invokeCommand, bool isParentInvoke, GameObject go)
+  private static IEnumerator EnumeratorTk2dSpriteSubAlpha(tk2dBaseSprite sprite, float AlphaTime, string invokeCommand, bool isParentInvoke, GameObject go, float targetAlpha)
   {
     // The fade steps every 0.01 s by 0.01 / AlphaTime, e.g. AlphaTime 0.5 gives a step of 0.02 and
-    // about 50 steps from alpha 1. A WaitForSeconds yield resumes on a frame, so each step takes
-    // at least one frame and the fade can run longer than AlphaTime at low frame rates.
+    // about 50 steps from alpha 1 to 0. A WaitForSeconds yield resumes on a frame, so each step
+    // takes at least one frame and the fade can run longer than AlphaTime at low frame rates.
     float time = 0.01f;
     float subValue = 1f / AlphaTime * time;
     Color color = sprite.color;
-    // The loop exits once alpha reaches 0 or below, so the last write can leave a small negative
-    // alpha; the command is sent only after that.
-    while ((double) color.a > 0.0)
+    // The last step is limited to targetAlpha, so the fade ends exactly on that value instead of
+    // going past it; the command is sent only after that.
+    while ((double) color.a > (double) targetAlpha)
     {
       yield return (object) new WaitForSeconds(time);
-      color.a -= subValue;
+      color.a = Mathf.Max(color.a - subValue, targetAlpha);
       sprite.color = color;
     }
     TK2DHelper.InvokeCommand((MonoBehaviour) sprite, invokeCommand, isParentInvoke, go);
   }
 
-  private static IEnumerator EnumeratorTk2dSpriteAddAlpha(tk2dBaseSprite sprite, float AlphaTime, string invokeCommand, bool isParentInvoke, GameObject go)
+  private static IEnumerator EnumeratorTk2dSpriteAddAlpha(tk2dBaseSprite sprite, float AlphaTime, string invokeCommand, bool isParentInvoke, GameObject go, float targetAlpha)
   {
     float time = 0.01f;
-    // Mirrors the fade-out: about AlphaTime / 0.01 steps of 0.01 / AlphaTime until alpha reaches 1
-    // or above.
+    // Mirrors the fade-out: steps of 0.01 / AlphaTime, about AlphaTime / 0.01 of them from alpha 0
+    // to 1, with the last one limited to targetAlpha.
     float addValue = 1f / AlphaTime * time;
     Color color = sprite.color;
-    while ((double) color.a < 1.0)
+    while ((double) color.a < (double) targetAlpha)
     {
       yield return (object) new WaitForSeconds(time);
-      color.a += addValue;
+      color.a = Mathf.Min(color.a + addValue, targetAlpha);
       sprite.color = color;
     }
     TK2DHelper.InvokeCommand((MonoBehaviour) sprite, invokeCommand, isParentInvoke, go);
   }
 
   /// <summary>
-  /// Same stepping as the sprite fades; the command is sent without a GameObject argument.
+  /// Same step size as the sprite fades, but without a target: it runs until alpha is 0 or below,
+  /// so the last write can leave a small negative alpha. The command is sent without a GameObject
+  /// argument.
   /// </summary>
   private static IEnumerator EnumeratorTk2dTextSubAlpha(tk2dTextMesh text, float AlphaTime, string invokeCommand, bool isParentInvoke)
   {
